The log sits at a fixed path in the temp directory and is never cleared between tests, so a batch test can pass on lines left by an earlier run. The single-file case also ignores the exit code and never checks which file was converted. Both should be pinned down.

Today `Prepara` builds a fresh folder for each test, but `Log()` reads `SolnoTo.log` from the system temp directory, which outlives every test. Only the window test deletes it before running. So in `Batch_ConverteLaCartellaInPdfA`, the check for "Exit status: 0" is also met by a line that an earlier test left behind. In `SingoloFile_ConverteSoloQuelFile`, "b.pdf   [File Valido]" is already in the log after the folder batch test has run. This holds if the program appends to the log rather than rewriting it, and it holds even if this run writes nothing. The single-file test also throws away the exit code from `Esegui`. It only checks that PDFA holds one file, so a wrong file such as a.pdf would still pass.

The simplest fix is to delete the log in `Prepara`. Then every test, batch or window, reads only its own run, and no test can forget to do it. `File.Delete` does nothing when the file is absent, and the temp directory always exists. The window test's own delete becomes redundant but stays correct, so I leave it and its comment alone. Clearing the log in each batch test instead would repeat the same line three times.

With a clean log, I can tighten the single-file test to match the folder test. It asserts exit code 0, since b.pdf is the same valid Ghostscript file that makes the folder batch return 0. It checks that PDFA holds exactly b.pdf, which is stricter than a count of one. It also requires the full output path followed by three spaces and "[File Valido]", plus "Exit status: 0". Finally, the output path of a.pdf in PDFA must not appear in the log. I use that full path rather than the bare name "a.pdf", so it cannot collide with the random folder name.

For example, suppose a run on b.pdf alone wrongly converted a.pdf and exited with 99. Today the test passes if an earlier test already logged "b.pdf   [File Valido]". With the new lines it fails on the exit code, on the PDFA contents, and on the missing log line.

@@ -25,6 +25,9 @@
         {
             m_sDir = Path.Combine(Path.GetTempPath(), "pdfa_" + Path.GetRandomFileName());
             Directory.CreateDirectory(m_sDir);
+            // The log lives in the shared temp directory, so it is removed here to keep each test
+            // from reading lines left by an earlier run.
+            File.Delete(Path.Combine(Path.GetTempPath(), "SolnoTo.log"));
             // Ghostscript writes a one-page PDF showing "Ciao", and b.pdf is a byte copy of it.
             // note.txt must not reach PDFA, since the tests expect only a.pdf and b.pdf there.
             Esegui("gs", "-q -sDEVICE=pdfwrite -o \"" + Path.Combine(m_sDir, "a.pdf") + "\" -c \"/Helvetica findfont 20 scalefont setfont 72 720 moveto (Ciao) show showpage\"");
@@ -79,10 +82,13 @@
         public void SingoloFile_ConverteSoloQuelFile()
         {
             // Given a single file instead of a folder, exactly one file is expected in the PDFA
-            // folder beside it.
-            Esegui("mono", "\"" + EXE + "\" \"" + Path.Combine(m_sDir, "b.pdf") + "\" /NO");
-            Assert.That(Directory.GetFiles(Path.Combine(m_sDir, "PDFA")), Has.Length.EqualTo(1));
-            StringAssert.Contains("b.pdf   [File Valido]", Log());
+            // folder beside it, and it must be the file that was given, not its neighbour.
+            Assert.That(Esegui("mono", "\"" + EXE + "\" \"" + Path.Combine(m_sDir, "b.pdf") + "\" /NO"), Is.EqualTo(0));
+            string sPdfA = Path.Combine(m_sDir, "PDFA");
+            CollectionAssert.AreEquivalent(new[] { "b.pdf" }, Directory.GetFiles(sPdfA).Select(Path.GetFileName));
+            StringAssert.Contains(Path.Combine(sPdfA, "b.pdf") + "   [File Valido]", Log());
+            StringAssert.DoesNotContain(Path.Combine(sPdfA, "a.pdf"), Log());
+            StringAssert.Contains("Exit status: 0", Log());
         }
 
         [Test]
